The LATS programming panel gives almost no trace of what it does. When a run fails to start because an uploader contract cannot be fetched, the only sign is a toast; the IDU model that caused it goes unrecorded. The log also says nothing about which COM port went to which device, or why a connected port got no device. When a run ends there is no record of which devices failed. Support needs the log to show the LATS that was loaded, port assignments and pairings, each device's outcome, and a summary of the run. Behaviour and messages on screen must not change.

The component pairs COM ports with LATS device ids, starts a programming run and collects completions. Almost all of that is silent. The only log calls are `_logger.ObjLogInfo` with the list of device ids at the start of `OnProgrammingDevices`, and `_logger.LogException` in two catch blocks. Every other decision, such as assigning a port, keeping a pairing, dropping a pairing, a contract failure or the end of a run, shows up at most as a toast or a changed row. When someone asks why a device was not programmed, or why a connected port shows no device, the log cannot answer.

I begin where the data comes in. In `SetDeviceSelectorRows`, the rows are built only when `_mtc.LATS` is not null. When it is null, the method quietly moves on to `StateHasChangedAsync`, and the user sees an empty list with no recorded reason. I add an information line after the rows are built. It gives the device count, the unprogrammed count and the model count. I also add an else branch that logs a warning that the MTC has no LATS section. The else only logs, so the render and the state are the same as today.

`UpdateDeviceCOMPorts` holds the trickiest logic, and it has two silent dead ends. In the paired branch, `_COMPortDeviceIdPairings` can map a port to a device id that `SingleOrDefault` does not find among the rows. In the unpaired branch, the port can find no row that is active, selected and still without a `DeviceContext`. Both cases do nothing now. I add a debug line to each. I also add a debug line when a port is assigned to a device. I use Debug and not Information because this method runs on every row change, filter change, COM selection event and device change. Information would flood the log.

The catch block there also needs context. The comment above `SingleOrDefault` says a duplicate device id throws, is logged below, and leaves the remaining ports unassigned. But `LogException(e)` alone does not say which port was being handled. I declare a nullable `currentComPort` before the try, set it first thing in the lambda, and log a warning with it before `LogException`. The exception is still caught and swallowed exactly as before, so the comment stays true.

In `OnProgrammingDevices`, when `result.IsFailure` is true the method shows `ERROR_START_PROGRAMMING_MTC` and returns, and nothing records why. I log a warning with the IDU model and the device model before the toast. I would like to include the failure reason as well. I do not know what the result type exposes for that, so I keep to the values already in scope. I also thought about replacing the `Single` on `_modelSelectorRows` with an explicit check so that a missing selection gets its own message. That would change the control flow the comment describes, and the exception already reaches `LogException`. I leave it alone.

Still in that method, the loop that records `_COMPortDeviceIdPairings[dr.COMPort!.Value] = dr.DeviceId` creates the pairings that later refreshes depend on. I add a debug line per device with its port. Just before `GlobalEventBus.Publish`, I add an information line giving the number of devices, the model and the number of contracts. I place it before the publish on purpose. If the publish throws, the log still shows that a start was attempted, and the existing catch records the exception right after.

For `OnProgramingCompleted`, I log every completion, with its device id and success flag, after the lock and before the `isAllProgrammed` check. This way intermediate completions are also recorded; today they return without a trace. When the run is complete, I gather the failed ids from `_deviceIdsProgrammingStatus`. At that point every value is Success or Failure, so the success count is the dictionary count minus the failed count. I log one summary line, and I log the path passed to `UpdateLATS` before saving. The summary is built before `_deviceIdsProgrammingStatus = new()` further down, so it still sees the run's statuses.

Here is an example. Say a run of two devices, A and B, where B fails. Today the log shows the ObjLogInfo line at the start, then nothing, and the user sees `PROGRAMMING_COMPLETED_WITH_ERRORS`. With the new lines, the log shows A's and B's pairings at debug level and a start line with 2 devices. Then come two completion lines, one with success True and one with False, a summary saying 1 succeeded and 1 failed with B listed, and the save path. The toast, the rows marked programmed and the callback are unchanged.

`EventBusOnDevicesChanged` is the other point where pairings disappear. I log the newly added ports as an information line, materialising the lazy `newPorts` only for the log argument. For removed ports, I switch `_COMPortDeviceIdPairings.Remove(comPort)` to the overload with an out parameter. It removes the entry exactly as before and also tells me which device lost its pairing. That lets me log the disconnect at information level when a pairing existed, and at debug level when none did.

A second example. Port 7 is paired with device X, and a `DevicesChanged` event removes port 7. Today the pairing disappears, the row's `PairedCOMPort` becomes null, and nothing is written. With the new lines, the same state changes happen and one information line names port 7 and device X. If port 7 had no pairing, the only difference is a debug line.

Everything else stays as it is: the exceptions thrown, the toasts, the order of state changes and the public members `SetMtc`, `ClearMtc` and `OnDeviceProgramCompleted`. All new calls are message-template methods on the Serilog `ILogger` that is already injected, so no import is needed. I use structured properties rather than interpolated strings, so that sinks can filter on DeviceId or ComPort.

A test could point the logger at an in-memory sink. It would send a `ProgrammingCompletedEvent` with a failure for one of two ongoing devices and check for a single summary event with FailureCount 1. A second case would raise `DevicesChanged` with a removed, paired port and check that the pairing-dropped event carries the right device id.

@@ -368,7 +368,14 @@
             // Unprogrammed rows start selected.
             _deviceSelectorRows.ForEach(dr => dr.IsSelected = !dr.IsProgrammed);
 
+            _logger.Information("LATS loaded with {DeviceCount} devices ({UnprogrammedCount} unprogrammed) across {ModelCount} models",
+                _deviceSelectorRows.Count, _deviceSelectorRows.Count(dr => !dr.IsProgrammed), _modelSelectorRows.Count);
+
             UpdateDeviceCOMPorts();
+        }
+        else
+        {
+            _logger.Warning("The loaded MTC has no LATS section, no device can be listed for programming");
         }
 
         await StateHasChangedAsync();
@@ -403,10 +410,14 @@
         var selectedDeviceComPorts = Manager.SelectedDeviceContexts
             .Select(dc => dc.SerialPortComm.Port);
 
+        // Tracks the port being handled so a failure can be traced back to it.
+        int? currentComPort = null;
+
         try
         {
             allDeviceComPorts.Keys.ForEach(comPort =>
             {
+                currentComPort = comPort;
                 // First, we check whether this COM port has already been paired with any device Id
                 if (_COMPortDeviceIdPairings.TryGetValue(comPort, out var deviceIdAssociatedToThisComPort))
                 {
@@ -423,6 +434,11 @@
                         // The pairing is kept even when the port is not currently selected.
                         deviceSelectorRow.PairedCOMPort = comPort;
                     }
+                    else
+                    {
+                        _logger.Debug("COM{ComPort} is paired with device {DeviceId}, which is not in the loaded LATS",
+                            comPort, deviceIdAssociatedToThisComPort);
+                    }
                 }
                 else
                 {
@@ -435,12 +451,18 @@
                     if (deviceSelectorRow is not null)
                     {
                         deviceSelectorRow.DeviceContext = allDeviceComPorts[comPort];
+                        _logger.Debug("COM{ComPort} assigned to device {DeviceId}", comPort, deviceSelectorRow.DeviceId);
+                    }
+                    else
+                    {
+                        _logger.Debug("COM{ComPort} is connected but no active and selected device is left to assign it to", comPort);
                     }
                 }
             });
         }
         catch (Exception e)
         {
+            _logger.Warning("Assigning COM ports to device rows failed while handling COM{ComPort}", currentComPort);
             _logger.LogException(e);
         }
     }
@@ -478,6 +500,8 @@
 
                 if (result.IsFailure)
                 {
+                    _logger.Warning("Could not get the uploader contract for IDU model {IduModel} of device model {DeviceModel}, programming is not started",
+                        iduModel, deviceModel);
                     DisplayToast("ERROR_START_PROGRAMMING_MTC", BSColor.Danger);
                     return;
                 }
@@ -501,7 +525,11 @@
                     // Rows ready to program are assumed to have a port.
                     _COMPortDeviceIdPairings[dr.COMPort!.Value] = dr.DeviceId;
                     dr.PairedCOMPort = dr.COMPort.Value;
+                    _logger.Debug("Device {DeviceId} paired with COM{ComPort} for programming", dr.DeviceId, dr.COMPort.Value);
                 });
+
+            _logger.Information("Starting programming of {DeviceCount} devices of model {DeviceModel} using {ContractCount} IDU model contracts",
+                _deviceIdsProgrammingStatus.Count, deviceModel, contracts.Count);
 
             _cancellationToken = new CancellationTokenSource();
             GlobalEventBus.Publish(ProgrammingCanStartEvent.Create(contracts, _mtc.LATS!, _cancellationToken.Token));
@@ -542,10 +570,20 @@
 
         // Only the completion that finishes the run goes on to save, update rows and show a
         // message.
+        _logger.Information("Programming of device {DeviceId} finished, success: {IsSuccess}", e.DeviceId, e.IsSuccess);
+
         if (!isAllProgrammed)
             return;
 
+        var failedDeviceIds = _deviceIdsProgrammingStatus
+            .Where(ds => ds.Value == ProgrammingStatus.Failure)
+            .Select(ds => ds.Key)
+            .ToList();
+        _logger.Information("Programming run finished: {SuccessCount} succeeded, {FailureCount} failed {FailedDeviceIds}",
+            _deviceIdsProgrammingStatus.Count - failedDeviceIds.Count, failedDeviceIds.Count, failedDeviceIds);
+
         // Save LATS in Mtc
+        _logger.Information("Saving LATS to {MtcMapPath}", _mtc.LoadedMTCMapPath);
         _mtcLoader.UpdateLATS(_mtc.LATS!, _mtc.LoadedMTCMapPath);
 
         // Every device in the run is marked programmed, failures included.
@@ -613,6 +651,7 @@
         if (e.Added.Any())
         {
             var newPorts = e.Added.Select(deviceId => deviceId.Port);
+            _logger.Information("Devices connected on ports {Ports}", newPorts.ToList());
 
             // Only newly added ports get their selection recomputed. Existing choices stay.
             Manager.AllDeviceContexts
@@ -629,7 +668,14 @@
                 .ForEach(comPort =>
                 {
                     // Remove the removed COM port from the "device Id - COM port" pairings
-                    _COMPortDeviceIdPairings.Remove(comPort);
+                    if (_COMPortDeviceIdPairings.Remove(comPort, out var pairedDeviceId))
+                    {
+                        _logger.Information("COM{ComPort} disconnected, its pairing with device {DeviceId} is dropped", comPort, pairedDeviceId);
+                    }
+                    else
+                    {
+                        _logger.Debug("COM{ComPort} disconnected, it was not paired with any device", comPort);
+                    }
 
                     var deviceSelectorRow = _deviceSelectorRows.SingleOrDefault(dr => dr.PairedCOMPort == comPort);
                     if (deviceSelectorRow is not null)
